The player sound lookup in AudioController is four long if/else chains, one per room, each repeating the same sixteen names (walk, big, punch, dead, crit, minor) and differing only in a few room-specific extras. Adding or reordering a shared sound means editing four places in step. A slip leaves one room's clip index out of line with the other rooms without any warning. The lookup should be defined once per room as an ordered list of names, with the shared names written only once. Every name must still resolve to the same clip index as today, and unmatched names must behave as they do now.

playPlayerSFX first stores the name in currSFX and, unless the name is a footstep, stops a playing sound. It then branches on currRoom and runs one of four nested if/else chains that compare the name against string literals and assign one element of playerRed, playerYellow, playerBlue or playerBlack. At the end it calls Play whatever happened. The four chains make up nearly all of the method. The first sixteen comparisons in each chain are identical: walk1 to walk3, big1 to big3, punch1 to punch3, dead1 and dead2, crit1 and crit2, minor1 to minor3, mapped to indices 0 to 15. Only the tail differs. Yellow adds sunflowerMount, sunflowerDismount and projectile at 16 to 18. Blue adds projectile, waterwalk1 to waterwalk3 and wave at 16 to 20. Black adds projectile and wave at 16 and 17. Red stops at 15.

The problem is structural, not a wrong index today. The link between a name and its index is written out four times. The doc comment above the player arrays is the only place that states the shared layout, and nothing in the code enforces it. Inserting a new shared sound means renumbering and extending four chains by hand. Missing one room shifts that room's indices silently, and the mismatch only shows up as the wrong sound playing in that room. The chains also hide which names each room supports. To find out whether wave works in the red room, a reader has to scan forty lines.

I want the mapping to be data: one ordered list of names per room, where a name's position is its clip index. The shared sixteen names should be written once. Each room table then becomes that shared list followed by the room's extras. The method picks the table and the clip array for the current room, finds the name's position, and assigns that clip.

I declare playerSharedNames as a private static readonly String array holding the sixteen names in index order. The four room tables are built from it by a small static helper, withPlayerExtras, which takes a params array of extra names. It allocates an array of the combined length, copies the shared names into the front with Array.Copy, and copies the extras after them. Red calls it with no arguments, which gives an empty params array and a sixteen-name copy. Yellow passes sunflowerMount, sunflowerDismount and projectile. Blue passes projectile, waterwalk1, waterwalk2, waterwalk3 and wave. Black passes projectile and wave. C# runs static field initialisers in textual order, so the room tables must be declared after playerSharedNames. I note that next to them so that nobody reorders the fields and ends up with a null shared list.

I considered a Dictionary from name to index per room. The file only imports System, System.Collections and UnityEngine, so that would need a new import. It would also split the shared names from their order, and order is exactly what matters here. A plain array plus Array.IndexOf keeps the position-is-index rule visible and needs nothing beyond System, which is already imported. The generic Array.IndexOf on a String array uses string equality, which is the same ordinal comparison the == chains do. The lists are at most twenty-one entries long and the method runs once per sound, so a linear scan costs nothing worth measuring.

These tables are private and static, so Unity does not serialise them. The inspector-filled public clip arrays keep their names and types, so scene setup stays the same. The scene wiring assigns sixteen clips to playerRed, nineteen to playerYellow, twenty-one to playerBlue and eighteen to playerBlack. Those counts equal the lengths of the four tables, which is a useful sanity check that the tables reproduce the chains.

In playPlayerSFX I keep the room branching but reduce each branch to choosing a names table and a clips array. Then there is a single lookup. If the room matched one of the four and IndexOf returns a non-negative position, the source's clip is set to clips at that position. Otherwise nothing is assigned. That preserves the documented behaviour that an unmatched name leaves the previous clip in place and Play replays it. If currRoom is somehow none of the four rooms, names stays null and again nothing is assigned, which matches the old chains falling through every branch.

Failure behaviour should stay the same too. The old code indexed a clip array only when a name matched. If the array was shorter than expected, it threw IndexOutOfRangeException for that name and was silent for unmatched names. The new code also indexes clips only after a match, at the same position, so a short array throws for the same names as before. A null clip array still throws only on a match. A null sound matches nothing in either version, because no table contains null.

Take playPlayerSFX("wave") with currRoom set to blueRoom. Today the blue chain skips twenty comparisons and assigns playerBlue[20]. With the table, blue is the sixteen shared names followed by projectile at 16, waterwalk1 at 17, waterwalk2 at 18, waterwalk3 at 19 and wave at 20. IndexOf returns 20 and playerBlue[20] is assigned. The same call with currRoom set to redRoom assigns nothing today because the red chain has no wave. The red table has no wave either, so IndexOf returns -1, the clip is left alone and Play replays the previous clip. That is the same outcome.

A second check is playPlayerSFX("punch2") in blackRoom. The old chain assigns playerBlack[7]. In the shared list punch1 to punch3 sit at 6, 7 and 8, so the lookup also yields index 7. Since currSFX is still stored before any lookup, a move test that only checks the stored name starts with "punch" sees exactly what it sees now.

Other parts of the method stay as they are. The footstep test that skips Stop uses its own short condition and has nothing to do with the index mapping, so I leave it. playWalk still passes walk and waterwalk names through unchanged, and the water names still resolve only in the blue table, so the existing doc remark on playWalk remains true. The enemy, environment and narrative lookups have the same chain shape. They are much shorter and do not repeat a shared block, so I leave them for now rather than mix several conversions into one change.

Two comments become inaccurate and need updating. The summary on the player arrays should say that the shared indices are named in order by playerSharedNames and the room-specific tails by each room's table, instead of pointing at chains that no longer exist. The playPlayerSFX summary should say that the name is resolved by its position in the current room's table. I keep the explicit list of indices after 15 there, because it is still accurate and is what someone filling the inspector arrays needs.

A test should pin the full mapping, not just a sample. For each room, it should call playPlayerSFX with every name in order and assert that the source's clip is the array element at the expected index, using distinct clips in each array. Shared names must land on 0 to 15 in all four rooms, and the tails on the documented indices. It should also cover the unchanged fallback: set a known clip, call an unsupported name such as "wave" in the red room or "sunflowerMount" in the blue room, and assert that the clip is untouched and still replayed. That guards exactly against the silent index drift this change is meant to prevent.

@@ -57,14 +57,30 @@
 	public AudioClip[] roomExList;
 	
 	/// <summary>
-	/// All four player arrays share indices 0 to 15: walk1 to walk3, big1 to big3, punch1 to
-	/// punch3, dead1 and dead2, crit1 and crit2, minor1 to minor3; the indices after that differ
-	/// per room and are listed at playPlayerSFX.
+	/// All four player arrays share indices 0 to 15, named in order by playerSharedNames; the
+	/// indices after that differ per room and are named by that room's table below, as listed at
+	/// playPlayerSFX.
 	/// </summary>
 	public AudioClip[] playerBlue;
 	public AudioClip[] playerRed;
 	public AudioClip[] playerYellow;
 	public AudioClip[] playerBlack;
+	
+	/// <summary>
+	/// Player sound names for indices 0 to 15, the same in every room.
+	/// </summary>
+	private static readonly String[] playerSharedNames = {
+		"walk1", "walk2", "walk3", "big1", "big2", "big3", "punch1", "punch2", "punch3",
+		"dead1", "dead2", "crit1", "crit2", "minor1", "minor2", "minor3"
+	};
+	/// <summary>
+	/// Per-room name tables: the position of a name is the index of its clip in that room's player
+	/// array. They must stay below playerSharedNames, since static fields initialise in order.
+	/// </summary>
+	private static readonly String[] playerRedNames = withPlayerExtras();
+	private static readonly String[] playerYellowNames = withPlayerExtras("sunflowerMount", "sunflowerDismount", "projectile");
+	private static readonly String[] playerBlueNames = withPlayerExtras("projectile", "waterwalk1", "waterwalk2", "waterwalk3", "wave");
+	private static readonly String[] playerBlackNames = withPlayerExtras("projectile", "wave");
 	
 	/// <summary>
 	/// Enemy clips per room; the name-to-index layout is listed at playEnemySFX.
@@ -326,9 +342,10 @@
 	}
 	
 	/// <summary>
-	/// Resolves the name in the current room's player array and plays it. Indices after 15: yellow
-	/// 16 sunflowerMount, 17 sunflowerDismount, 18 projectile; blue 16 projectile, 17 to 19
-	/// waterwalk1 to 3, 20 wave; black 16 projectile, 17 wave; red has none.
+	/// Resolves the name by its position in the current room's name table, takes the clip at that
+	/// index in the room's player array and plays it. Indices after 15: yellow 16 sunflowerMount,
+	/// 17 sunflowerDismount, 18 projectile; blue 16 projectile, 17 to 19 waterwalk1 to 3, 20 wave;
+	/// black 16 projectile, 17 wave; red has none.
 	/// </summary>
 	public void  playPlayerSFX (String sound){
 		currSFX = sound;
@@ -339,168 +356,40 @@
 				sourcePlayerSFX.Stop();
 			}
 		}
+		String[] names = null;
+		AudioClip[] clips = null;
 		if (currRoom == Room.redRoom) {
-			if (sound == "walk1") {
-				sourcePlayerSFX.audio.clip = playerRed[0];
-			} else if (sound == "walk2") {
-				sourcePlayerSFX.audio.clip = playerRed[1];
-			} else if (sound == "walk3") {
-				sourcePlayerSFX.audio.clip = playerRed[2];
-			} else if (sound == "big1") {
-				sourcePlayerSFX.audio.clip = playerRed[3];
-			} else if (sound == "big2") {
-				sourcePlayerSFX.audio.clip = playerRed[4];
-			} else if (sound == "big3") {
-				sourcePlayerSFX.audio.clip = playerRed[5];
-			} else if (sound == "punch1") {
-				sourcePlayerSFX.audio.clip = playerRed[6];
-			} else if (sound == "punch2") {
-				sourcePlayerSFX.audio.clip = playerRed[7];
-			} else if (sound == "punch3") {
-				sourcePlayerSFX.audio.clip = playerRed[8];
-			} else if (sound == "dead1") {
-				sourcePlayerSFX.audio.clip = playerRed[9];
-			} else if (sound == "dead2") {
-				sourcePlayerSFX.audio.clip = playerRed[10];
-			} else if (sound == "crit1") {
-				sourcePlayerSFX.audio.clip = playerRed[11];
-			} else if (sound == "crit2") {
-				sourcePlayerSFX.audio.clip = playerRed[12];
-			} else if (sound == "minor1") {
-				sourcePlayerSFX.audio.clip = playerRed[13];
-			} else if (sound == "minor2") {
-				sourcePlayerSFX.audio.clip = playerRed[14];
-			} else if (sound == "minor3") {
-				sourcePlayerSFX.audio.clip = playerRed[15];
-			} else {
-			}
+			names = playerRedNames;
+			clips = playerRed;
 		} else if (currRoom == Room.yellowRoom) {
-			if (sound == "walk1") {
-				sourcePlayerSFX.audio.clip = playerYellow[0];
-			} else if (sound == "walk2") {
-				sourcePlayerSFX.audio.clip = playerYellow[1];
-			} else if (sound == "walk3") {
-				sourcePlayerSFX.audio.clip = playerYellow[2];
-			} else if (sound == "big1") {
-				sourcePlayerSFX.audio.clip = playerYellow[3];
-			} else if (sound == "big2") {
-				sourcePlayerSFX.audio.clip = playerYellow[4];
-			} else if (sound == "big3") {
-				sourcePlayerSFX.audio.clip = playerYellow[5];
-			} else if (sound == "punch1") {
-				sourcePlayerSFX.audio.clip = playerYellow[6];
-			} else if (sound == "punch2") {
-				sourcePlayerSFX.audio.clip = playerYellow[7];
-			} else if (sound == "punch3") {
-				sourcePlayerSFX.audio.clip = playerYellow[8];
-			} else if (sound == "dead1") {
-				sourcePlayerSFX.audio.clip = playerYellow[9];
-			} else if (sound == "dead2") {
-				sourcePlayerSFX.audio.clip = playerYellow[10];
-			} else if (sound == "crit1") {
-				sourcePlayerSFX.audio.clip = playerYellow[11];
-			} else if (sound == "crit2") {
-				sourcePlayerSFX.audio.clip = playerYellow[12];
-			} else if (sound == "minor1") {
-				sourcePlayerSFX.audio.clip = playerYellow[13];
-			} else if (sound == "minor2") {
-				sourcePlayerSFX.audio.clip = playerYellow[14];
-			} else if (sound == "minor3") {
-				sourcePlayerSFX.audio.clip = playerYellow[15];
-			} else if (sound == "sunflowerMount") {
-				sourcePlayerSFX.audio.clip = playerYellow[16];
-			} else if (sound == "sunflowerDismount") {
-				sourcePlayerSFX.audio.clip = playerYellow[17];
-			} else if (sound == "projectile") {
-				sourcePlayerSFX.audio.clip = playerYellow[18];
-			} else {
-			}
+			names = playerYellowNames;
+			clips = playerYellow;
 		} else if (currRoom == Room.blueRoom) {
-			if (sound == "walk1") {
-				sourcePlayerSFX.audio.clip = playerBlue[0];
-			} else if (sound == "walk2") {
-				sourcePlayerSFX.audio.clip = playerBlue[1];
-			} else if (sound == "walk3") {
-				sourcePlayerSFX.audio.clip = playerBlue[2];
-			} else if (sound == "big1") {
-				sourcePlayerSFX.audio.clip = playerBlue[3];
-			} else if (sound == "big2") {
-				sourcePlayerSFX.audio.clip = playerBlue[4];
-			} else if (sound == "big3") {
-				sourcePlayerSFX.audio.clip = playerBlue[5];
-			} else if (sound == "punch1") {
-				sourcePlayerSFX.audio.clip = playerBlue[6];
-			} else if (sound == "punch2") {
-				sourcePlayerSFX.audio.clip = playerBlue[7];
-			} else if (sound == "punch3") {
-				sourcePlayerSFX.audio.clip = playerBlue[8];
-			} else if (sound == "dead1") {
-				sourcePlayerSFX.audio.clip = playerBlue[9];
-			} else if (sound == "dead2") {
-				sourcePlayerSFX.audio.clip = playerBlue[10];
-			} else if (sound == "crit1") {
-				sourcePlayerSFX.audio.clip = playerBlue[11];
-			} else if (sound == "crit2") {
-				sourcePlayerSFX.audio.clip = playerBlue[12];
-			} else if (sound == "minor1") {
-				sourcePlayerSFX.audio.clip = playerBlue[13];
-			} else if (sound == "minor2") {
-				sourcePlayerSFX.audio.clip = playerBlue[14];
-			} else if (sound == "minor3") {
-				sourcePlayerSFX.audio.clip = playerBlue[15];
-			} else if (sound == "projectile") {
-				sourcePlayerSFX.audio.clip = playerBlue[16];
-			} else if (sound == "waterwalk1") {
-				sourcePlayerSFX.audio.clip = playerBlue[17];
-			} else if (sound == "waterwalk2") {
-				sourcePlayerSFX.audio.clip = playerBlue[18];
-			} else if (sound == "waterwalk3") {
-				sourcePlayerSFX.audio.clip = playerBlue[19];
-			} else if (sound == "wave") {
-				sourcePlayerSFX.audio.clip = playerBlue[20];
-			} else {
-			}
+			names = playerBlueNames;
+			clips = playerBlue;
 		} else if (currRoom == Room.blackRoom) {
-			if (sound == "walk1") {
-				sourcePlayerSFX.audio.clip = playerBlack[0];
-			} else if (sound == "walk2") {
-				sourcePlayerSFX.audio.clip = playerBlack[1];
-			} else if (sound == "walk3") {
-				sourcePlayerSFX.audio.clip = playerBlack[2];
-			} else if (sound == "big1") {
-				sourcePlayerSFX.audio.clip = playerBlack[3];
-			} else if (sound == "big2") {
-				sourcePlayerSFX.audio.clip = playerBlack[4];
-			} else if (sound == "big3") {
-				sourcePlayerSFX.audio.clip = playerBlack[5];
-			} else if (sound == "punch1") {
-				sourcePlayerSFX.audio.clip = playerBlack[6];
-			} else if (sound == "punch2") {
-				sourcePlayerSFX.audio.clip = playerBlack[7];
-			} else if (sound == "punch3") {
-				sourcePlayerSFX.audio.clip = playerBlack[8];
-			} else if (sound == "dead1") {
-				sourcePlayerSFX.audio.clip = playerBlack[9];
-			} else if (sound == "dead2") {
-				sourcePlayerSFX.audio.clip = playerBlack[10];
-			} else if (sound == "crit1") {
-				sourcePlayerSFX.audio.clip = playerBlack[11];
-			} else if (sound == "crit2") {
-				sourcePlayerSFX.audio.clip = playerBlack[12];
-			} else if (sound == "minor1") {
-				sourcePlayerSFX.audio.clip = playerBlack[13];
-			} else if (sound == "minor2") {
-				sourcePlayerSFX.audio.clip = playerBlack[14];
-			} else if (sound == "minor3") {
-				sourcePlayerSFX.audio.clip = playerBlack[15];
-			} else if (sound == "projectile") {
-				sourcePlayerSFX.audio.clip = playerBlack[16];
-			} else if (sound == "wave") {
-				sourcePlayerSFX.audio.clip = playerBlack[17];
-			} else {
+			names = playerBlackNames;
+			clips = playerBlack;
+		}
+		// A name missing from the room's table assigns nothing, so the previous clip plays again.
+		if (names != null){
+			int index = Array.IndexOf(names, sound);
+			if (index >= 0){
+				sourcePlayerSFX.audio.clip = clips[index];
 			}
 		}
 		sourcePlayerSFX.Play();
+	}
+	
+	/// <summary>
+	/// Returns the shared player names followed by the given room-specific names, so each extra
+	/// name's position is its index in the room's player array.
+	/// </summary>
+	private static String[] withPlayerExtras (params String[] extras){
+		String[] names = new String[playerSharedNames.Length + extras.Length];
+		Array.Copy(playerSharedNames, names, playerSharedNames.Length);
+		Array.Copy(extras, 0, names, playerSharedNames.Length, extras.Length);
+		return names;
 	}
 	
 	/// <summary>
